Type 2 requests ignore every budget row in PresupuestoConcepto_TCL that carries a CodEsquema. If such a row is the only one for a concept, the liquidation row finishes without unit, recurso and gasto codes, yet the request still reports that it has ended normally. If a general row also exists, the general codes win over the more specific ones.

Type 2 should honour budget rows defined for an esquema, and those defined for both an esquema and a centro de costo, with the most specific match deciding. Budgets that already hold such rows will get different codes on the next run.

The type 2 branch of Ejecutar runs two updates, dcUpdPresupEs1 and then dcUpdPresupEs2. Both read PresupuestoConcepto_TCL, and both demand that p.CodEsquema is NULL. The first also demands that p.CodCentroCosto is NULL, the second that it is filled in and equal to the one on the vinculación detail. Of the four combinations those two columns allow, only two are ever looked at.

The consequence is silent. The overview comment says that the three codes are cleared before any pass fills them, so a liquidation row whose only budget row carries a CodEsquema stays null after both updates. Nothing fails: the branch ends and the request goes to Terminado with "Proceso Terminado". The person who set up the budget row gets no hint that it was skipped.

Take a concept with one budget row: CodEsquema 3, CodCentroCosto null, unit 1, recurso 5, gasto 7, where the alias of unit 1 is 3. The vinculación detail has CodEsquema 3 and the same area. Under the present lines Es1 rejects the budget row because p.CodEsquema is not null, and Es2 rejects it for that reason and for the missing centro de costo. The codes end as null, null, null. With a pass for esquema rows they end as 1, 5, 7.

Now add a general row for the same concept with unit 1, recurso 9, gasto 9 and both columns null. Today Es1 writes 1, 9, 9 and nothing replaces it, although a narrower row exists. With the new order, Es1 still writes 1, 9, 9 first and the esquema pass then overwrites it with 1, 5, 7. This case worries me more than the null one, because the result looks valid and is not what the budget says.

The two missing combinations therefore become two more passes, Es3 for rows with only a CodEsquema and Es4 for rows with both columns. The order is general, centro de costo, esquema, both. Each update replaces what an earlier one wrote, so the last matching pass decides. Where a centro de costo row and an esquema row both match, and no row has both, the esquema row wins. The type 1 passes probably settle that tie the same way, and I want the two types to agree.

I keep the condition that vd.CodEsquema equals AliasNumero_FRTH('CODUNIDADPRESUPUESTO',p.CodUnidad) in the new passes. One could argue that an explicit CodEsquema on the budget row makes the alias redundant, but that link is what defines type 2, and dropping it would let a row assign a unit that belongs to another esquema. A budget row whose CodEsquema disagrees with the alias of its unit therefore still matches nothing, which I consider a contradiction in the data and not something to guess around.

The simplest alternative is to relax Es1 and Es2 so that they accept p.CodEsquema as null or equal to the detail's. That does not work, because the SET subquery must return at most one row. In the second example both budget rows would qualify in the same statement and the database would raise an error instead of choosing. Separate passes keep each subquery limited to one level of specificity.

Writing the two new statements out in full is the other obvious route. Each existing statement already states its budget condition twice, once in the SET subquery and once in the outer Exists that protects unmatched rows from being set to null. Four statements would mean eight copies of one condition, and if one pair drifts apart the update wipes codes that an earlier pass wrote. I prefer one method that builds the condition once, uses it in both spots, and takes two flags for the columns.

That method replaces the literal text of Es1 and Es2 as well, so I have to be sure they still mean the same. With both flags off it yields IS NULL on both columns and no extra comparison, which is Es1. With only the centro de costo flag on it yields IS NOT NULL on that column plus vd.CodCentroCosto=p.CodCentroCosto, which is Es2. The group filter, the Estado 'P' check, TipoConcepto in ('I','A') and ClaseConcepto <> 'RI' are carried over unchanged; only spacing around a few equals signs differs.

The parameters deserve care. Motor.CrearParam both registers a parameter on the command and returns the text to splice in, and some providers bind by position. The new method calls it in the same order as today, CodEsquemaGrupo, CodGrupoProcedencia, CodNomina, once each per command, and the shared budget condition contains no parameter at all. Repeating that condition therefore cannot duplicate or reorder anything.

In Ejecutar the type 2 branch sets three values and executes, once per command. With four commands doing exactly the same, a loop over them in order is clearer than four copies, and it puts the order of precedence on a single line. The progress text stays "Aplicando Presupuesto" before each pass, so a type 2 request now records it four times instead of twice. The type 1 statements are left as they are, since nothing about their results is in question.

The rest is upkeep. The two new commands are created on the same connection, disposed with the others and set to null afterwards. Several comments give counts that would become false: the overview speaks of seven commands and of four or two passes, and the notes on the connection and on DisposeObject also say seven. With two more commands the count is nine, and both types run four passes.

One effect on existing data should be known in advance. If a budget holds two rows with the same concept, area, CodEsquema and centro de costo that both satisfy the esPublica test, they are harmless today because type 2 never reads them. From now on the subquery finds two rows and the request ends in the error state. That matches how duplicate general rows behave already, and failing loudly is better than picking one arbitrarily, so I do not add a tie-break.

A test should pin down precedence with one concept and four budget rows, one per combination, each with a distinct gasto. Removing the rows from the most specific downwards should yield the gasto of both, then esquema, then centro de costo, then general. A second case should hold only an esquema row and expect its codes instead of nulls, and a third should give a CodEsquema that differs from the detail's and expect the general codes to survive. A budget with no CodEsquema anywhere should give the same codes as before.

@@ -1,9 +1,9 @@
 /*
  * Assigns budget codes to the payroll liquidation rows of one nomina, driven by a request whose
- * parameters arrive as XML. The constructor prepares one connection and seven parameterized UPDATE
+ * parameters arrive as XML. The constructor prepares one connection and nine parameterized UPDATE
  * commands on it. Inicializar stores the XML and the request id and marks the request as in
  * process. Ejecutar reads the parameters, first resets Vigencia and clears CodUnidad, CodRecurso
- * and CodGasto, then, depending on a type parameter, runs either four or two passes that fill
+ * and CodGasto, then, depending on a type parameter, runs one of two sets of four passes that fill
  * those codes from PresupuestoConcepto_TCL. Progress, completion and errors are reported through
  * PeticionBD.CambiarEstado, and DisposeObject releases the connection and commands.
  */
@@ -24,7 +24,7 @@
     public class AplicarPresupuesto : BaseBD, IArchivosPLanos
     {
         /// <summary>
-        /// Shared by all seven commands below; DisposeObject disposes it together with them.
+        /// Shared by all nine commands below; DisposeObject disposes it together with them.
         /// </summary>
         private IDbConnection cnBD;
         /// <summary>
@@ -46,12 +46,15 @@
         private IDbCommand dcUpdPresupTc3;
         private IDbCommand dcUpdPresupTc4;
         /// <summary>
-        /// Es1 and Es2 match budget rows through VinculacionDet_TPP.CodEsquema and run only when
-        /// the type parameter is 2; Es1 takes budget rows without CodCentroCosto, Es2 those with
-        /// one.
+        /// Es1 to Es4 match budget rows through VinculacionDet_TPP.CodEsquema and run only when
+        /// the type parameter is 2; Es1 takes budget rows with neither CodCentroCosto nor
+        /// CodEsquema, Es2 those with a centro de costo, Es3 those with an esquema, Es4 those
+        /// with both.
         /// </summary>
         private IDbCommand dcUpdPresupEs1;
         private IDbCommand dcUpdPresupEs2;
+        private IDbCommand dcUpdPresupEs3;
+        private IDbCommand dcUpdPresupEs4;
 
         /// <summary>
         /// Id of the request whose state is changed; set in Inicializar.
@@ -77,6 +80,8 @@
             dcUpdPresupTc4 = Motor.CrearCommand(cnBD);
             dcUpdPresupEs1 = Motor.CrearCommand(cnBD);
             dcUpdPresupEs2 = Motor.CrearCommand(cnBD);
+            dcUpdPresupEs3 = Motor.CrearCommand(cnBD);
+            dcUpdPresupEs4 = Motor.CrearCommand(cnBD);
 
             // Targets liquidation rows whose CodEsquema belongs to the given esquema group and
             // whose CodProcedencia belongs to the given procedencia group, for the given nomina
@@ -298,95 +303,65 @@
 
             // Type 2 variant: instead of following the cargo chain, the vinculación detail's own
             // CodEsquema must equal AliasNumero_FRTH('CODUNIDADPRESUPUESTO', p.CodUnidad), plus
-            // the CodArea match; only budget rows with neither CodCentroCosto nor CodEsquema
-            // qualify. The outer Exists again keeps unmatched rows from being set to null.
-            dcUpdPresupEs1.CommandText = " Update Liquidacion_TCL l Set (l.CodUnidad,l.CodRecurso,l.CodGasto) = ("
-                               + " Select p.CodUnidad,p.CodRecurso,p.CodGasto From PresupuestoConcepto_TCL p Where "
-                               + " l.CodConcepto=p.CodConcepto"
-                               + " And p.CodCentroCosto is NULL And p.CodEsquema is NULL"
+            // the CodArea match. The four passes split the budget rows by whether they have a
+            // CodCentroCosto and a CodEsquema; Ejecutar runs them in this order, so for a row
+            // matched by several passes the codes of the last one remain.
+            dcUpdPresupEs1.CommandText = SqlPresupuestoEsquema(dcUpdPresupEs1, false, false);
+            dcUpdPresupEs2.CommandText = SqlPresupuestoEsquema(dcUpdPresupEs2, true, false);
+            dcUpdPresupEs3.CommandText = SqlPresupuestoEsquema(dcUpdPresupEs3, false, true);
+            dcUpdPresupEs4.CommandText = SqlPresupuestoEsquema(dcUpdPresupEs4, true, true);
+        }
+        /// <summary>
+        /// Builds the update of one type 2 pass and creates its three parameters on dcUpd.
+        /// ConCentroCosto and ConEsquema choose the budget rows the pass takes: true means the
+        /// column must be filled in and equal to the vinculación detail's, false that it must be
+        /// null. Each combination of the two is a pass of its own, so budget rows of different
+        /// specificity never compete inside one SET subquery, which may yield one row at most.
+        /// </summary>
+        private string SqlPresupuestoEsquema(IDbCommand dcUpd, bool ConCentroCosto, bool ConEsquema)
+        {
+            // Used twice below: the SET subquery takes the codes from the budget row it finds, and
+            // the outer Exists keeps rows without such a budget row from being set to null. Both
+            // must apply the same condition. It holds no parameters, so repeating it is safe.
+            string sCondicion = " l.CodConcepto=p.CodConcepto"
+                               + " And p.CodCentroCosto is " + (ConCentroCosto ? "NOT NULL" : "NULL")
+                               + " And p.CodEsquema is " + (ConEsquema ? "NOT NULL" : "NULL")
                                + " And Exists("
                                + " Select *  From VinculacionDet_TPP vd"
                                + " Where vd.NumVinculacion=l.NumVinculacion"
                                + " And vd.VinculacionDet=l.VinculacionDet"
                                + " And vd.CodEsquema=AliasNumero_FRTH('CODUNIDADPRESUPUESTO',p.CodUnidad)"
                                + " And vd.CodArea=p.CodArea"
+                               + (ConCentroCosto ? " And vd.CodCentroCosto=p.CodCentroCosto" : "")
+                               + (ConEsquema ? " And vd.CodEsquema=p.CodEsquema" : "")
                                + " ) And (p.esPublica is NULL Or p.esPublica = ("
                                + " Select t.Publica"
                                + " From Terceros_TCL t"
-                               + " Where t.CodTercero=l.CodTercero))) Where Exists("
+                               + " Where t.CodTercero=l.CodTercero))";
+
+            return " Update Liquidacion_TCL l Set (l.CodUnidad,l.CodRecurso,l.CodGasto) = ("
+                               + " Select p.CodUnidad,p.CodRecurso,p.CodGasto From PresupuestoConcepto_TCL p Where "
+                               + sCondicion
+                               + ") Where Exists("
                                + " Select * From EsquemaGrupoDet_TCL e, GrupoProcedenciaDet_TCL p"
-                               + " Where e.CodEsquema = l.CodEsquema"
-                               + " And p.CodProcedencia = l.CodProcedencia"
-                               + " And e.CodEsquemaGrupo=" + Motor.CrearParam(dcUpdPresupEs1, "CodEsquemaGrupo")
-                               + " And p.CodGrupoProcedencia=" + Motor.CrearParam(dcUpdPresupEs1, "CodGrupoProcedencia")
+                               + " Where e.CodEsquema=l.CodEsquema"
+                               + " And p.CodProcedencia=l.CodProcedencia"
+                               + " And e.CodEsquemaGrupo=" + Motor.CrearParam(dcUpd, "CodEsquemaGrupo")
+                               + " And p.CodGrupoProcedencia=" + Motor.CrearParam(dcUpd, "CodGrupoProcedencia")
                                + " ) And Exists ("
                                + " Select * from ProcesoLiquidacion_TCL pl"
                                + " Where pl.CodNomina=l.CodNomina"
                                + " And pl.Estado='P'"
-                               + " And pl.CodNomina=" + Motor.CrearParam(dcUpdPresupEs1, "CodNomina")
+                               + " And pl.CodNomina=" + Motor.CrearParam(dcUpd, "CodNomina")
                                + " ) And l.TipoConcepto in ('I','A')"
                                + " And l.ClaseConcepto <> 'RI'"
                                + " And Exists("
                                + " Select * From PresupuestoConcepto_TCL p Where "
-                               + " l.CodConcepto = p.CodConcepto"
-                               + " And p.CodCentroCosto is NULL And p.CodEsquema is NULL"
-                               + " And Exists("
-                               + " Select *  From VinculacionDet_TPP vd"
-                               + " Where vd.NumVinculacion=l.NumVinculacion"
-                               + " And vd.VinculacionDet=l.VinculacionDet"
-                               + " And vd.CodEsquema=AliasNumero_FRTH('CODUNIDADPRESUPUESTO',p.CodUnidad)"
-                               + " And vd.CodArea=p.CodArea"
-                               + " ) And (p.esPublica is NULL Or p.esPublica = ("
-                               + " Select t.Publica From Terceros_TCL t where t.CodTercero = l.CodTercero))"
+                               + sCondicion
                                + ")";
-
-            // Second type 2 pass: budget rows whose CodCentroCosto equals the vinculación
-            // detail's; it runs after Es1, so its codes replace Es1's for rows both match. Budget
-            // rows with a CodEsquema are used by neither type 2 pass.
-            dcUpdPresupEs2.CommandText = " Update Liquidacion_TCL l Set (l.CodUnidad,l.CodRecurso,l.CodGasto) = ("
-                               + " Select p.CodUnidad,p.CodRecurso,p.CodGasto From PresupuestoConcepto_TCL p Where "
-                               + " l.CodConcepto=p.CodConcepto"
-                               + " And p.CodCentroCosto is NOT NULL And p.CodEsquema is NULL"
-                               + " And Exists("
-                               + " Select *  From VinculacionDet_TPP vd"
-                               + " Where vd.NumVinculacion=l.NumVinculacion"
-                               + " And vd.VinculacionDet=l.VinculacionDet"
-                               + " And vd.CodEsquema=AliasNumero_FRTH('CODUNIDADPRESUPUESTO',p.CodUnidad)"
-                               + " And vd.CodArea=p.CodArea"
-                               + " And vd.CodCentroCosto=p.CodCentroCosto"
-                               + " ) And (p.esPublica is NULL Or p.esPublica = ("
-                               + " Select t.Publica"
-                               + " From Terceros_TCL t"
-                               + " Where t.CodTercero=l.CodTercero))) Where Exists("
-                               + " Select * From EsquemaGrupoDet_TCL e, GrupoProcedenciaDet_TCL p"
-                               + " Where e.CodEsquema = l.CodEsquema"
-                               + " And p.CodProcedencia = l.CodProcedencia"
-                               + " And e.CodEsquemaGrupo=" + Motor.CrearParam(dcUpdPresupEs2, "CodEsquemaGrupo")
-                               + " And p.CodGrupoProcedencia=" + Motor.CrearParam(dcUpdPresupEs2, "CodGrupoProcedencia")
-                               + " ) And Exists ("
-                               + " Select * from ProcesoLiquidacion_TCL pl"
-                               + " Where pl.CodNomina=l.CodNomina"
-                               + " And pl.Estado='P'"
-                               + " And pl.CodNomina=" + Motor.CrearParam(dcUpdPresupEs2, "CodNomina")
-                               + " ) And l.TipoConcepto in ('I','A')"
-                               + " And l.ClaseConcepto <> 'RI'"
-                               + " And Exists("
-                               + " Select * From PresupuestoConcepto_TCL p Where "
-                               + " l.CodConcepto = p.CodConcepto"
-                               + " And p.CodCentroCosto is NOT NULL And p.CodEsquema is NULL"
-                               + " And Exists("
-                               + " Select *  From VinculacionDet_TPP vd"
-                               + " Where vd.NumVinculacion=l.NumVinculacion"
-                               + " And vd.VinculacionDet=l.VinculacionDet"
-                               + " And vd.CodEsquema=AliasNumero_FRTH('CODUNIDADPRESUPUESTO',p.CodUnidad)"
-                               + " And vd.CodArea=p.CodArea"
-                               + " And vd.CodCentroCosto=p.CodCentroCosto"
-                               + " ) And (p.esPublica is NULL Or p.esPublica = ("
-                               + " Select t.Publica From Terceros_TCL t where t.CodTercero = l.CodTercero))"
-                               + ")";
-        }
-        /// <summary>
-        /// Disposes the shared connection and the seven commands only when disposing is true, but
+        }
+        /// <summary>
+        /// Disposes the shared connection and the nine commands only when disposing is true, but
         /// clears the references in both cases, so the instance cannot run its updates afterward.
         /// </summary>
         public void DisposeObject(bool disposing)
@@ -401,6 +376,8 @@
                 dcUpdPresupTc4.Dispose();
                 dcUpdPresupEs1.Dispose();
                 dcUpdPresupEs2.Dispose();
+                dcUpdPresupEs3.Dispose();
+                dcUpdPresupEs4.Dispose();
             }
             cnBD = null;
             dcUpdLiqVigencia = null;
@@ -410,6 +387,8 @@
             dcUpdPresupTc4 = null;
             dcUpdPresupEs1 = null;
             dcUpdPresupEs2 = null;
+            dcUpdPresupEs3 = null;
+            dcUpdPresupEs4 = null;
         }
 
 
@@ -484,21 +463,20 @@
                     Motor.ValorParam(dcUpdPresupTc4, "CodNomina", ResultadoParametro(2));
                     Motor.EjecutarNoQuery(dcUpdPresupTc4);
                 }
-                // Type 2: the two esquema-based passes; the type can equal only one of 1 and 2, so
-                // at most one branch runs.
+                // Type 2: the four esquema-based passes, also from least to most specific; the type
+                // can equal only one of 1 and 2, so at most one branch runs.
                 if (Tipo == 2)
                 {
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Aplicando Presupuesto");
-                    Motor.ValorParam(dcUpdPresupEs1, "CodEsquemaGrupo", ResultadoParametro(0));
-                    Motor.ValorParam(dcUpdPresupEs1, "CodGrupoProcedencia", ResultadoParametro(1));
-                    Motor.ValorParam(dcUpdPresupEs1, "CodNomina", ResultadoParametro(2));
-                    Motor.EjecutarNoQuery(dcUpdPresupEs1);
-
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Aplicando Presupuesto");
-                    Motor.ValorParam(dcUpdPresupEs2, "CodEsquemaGrupo", ResultadoParametro(0));
-                    Motor.ValorParam(dcUpdPresupEs2, "CodGrupoProcedencia", ResultadoParametro(1));
-                    Motor.ValorParam(dcUpdPresupEs2, "CodNomina", ResultadoParametro(2));
-                    Motor.EjecutarNoQuery(dcUpdPresupEs2);
+                    // The order decides which codes remain: general, centro de costo, esquema, both.
+                    IDbCommand[] dcPasadas = { dcUpdPresupEs1, dcUpdPresupEs2, dcUpdPresupEs3, dcUpdPresupEs4 };
+                    foreach (IDbCommand dcPasada in dcPasadas)
+                    {
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Aplicando Presupuesto");
+                        Motor.ValorParam(dcPasada, "CodEsquemaGrupo", ResultadoParametro(0));
+                        Motor.ValorParam(dcPasada, "CodGrupoProcedencia", ResultadoParametro(1));
+                        Motor.ValorParam(dcPasada, "CodNomina", ResultadoParametro(2));
+                        Motor.EjecutarNoQuery(dcPasada);
+                    }
                 }                    
                     // Reached only when every executed update completed without an exception.
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Proceso Terminado");
